The report options tests only cover a few directions. For FrmReportOptions they check ticking the launch checkbox from an ini value of false and then generating, and closing the dialog without touching anything. For DlgReportOptions they check ticking the one unticked attribute. They also always reuse one shared options dictionary.

Nothing checks that these changes stay out of the model:
- a tick that is followed by closing instead of generating
- unticking the box when the ini setting turns it on
- clearing an attribute in the other dialog

Nothing checks that a different options set passes through unchanged either. I want cases that pin these behaviours down.

The fixture drives the real WinForms controls. Each FrmReportOptions test writes OpenFileInBrowser under [Report] through TestSettings. It builds a ReportOptionsDialogShower around a fresh form with the NewShower helper. It queues actions with TestSettings.WhenShown, and those actions click buttons by control name while Show blocks. The DlgReportOptions test follows the same pattern. It counts the toggle and generate events and reads AttributeTypesToSelectionMap after ShowDialog returns.

Four gaps follow from how the existing cases are shaped. The first is about a tick followed by Close. The first test's own comment says the tick reaches the model only once Generate is clicked. It proves this only by reading DisplayReport before the tick. No case ticks the box and then takes the close path, so a regression could push the checkbox into the model on any close. That would go unnoticed: the close test never changes the checkbox, and it only asserts Show's false result and that the box started ticked.

The second gap is direction. Every test that changes the launch checkbox moves it from unticked to ticked, starting from OpenFileInBrowser=false. The opposite direction is never exercised. That means starting from an ini value that ticks the box, unticking it, and generating. So a model that could only ever set DisplayReport to true on Generate would still pass.

The third gap is the options data. NewShower always passes the shared options dictionary, with DENSITY ticked and LAB unticked. The assertion that ReportOptions equal the input therefore only ever covers one mix. A shower that ignored its input and always produced that mix would still pass.

The fourth gap is the DlgReportOptions case. It only ticks the unticked LAB box and then asserts that every selection reads true. Clearing a selection is never checked.

The one structural change is to give NewShower an optional options parameter. It defaults to null and falls back to the shared dictionary, so the three existing call sites keep passing exactly what they pass today. I considered a second overload, but one optional parameter with a null-coalescing fallback is smaller. It also keeps a single place that builds the shower, the ReportOptionsModel and the IniFile. A C# default value cannot be a dictionary instance, so null plus ?? is the natural form. I update the helper's doc comment to say the shared options are only the default.

The first new case runs with OpenFileInBrowser=false. Its shown action ticks m_CbxLaunchPDF and then clicks closeButton. It asserts that Show returns false and that DisplayReport still reads false, the ini value. I place it right after the generate test, because it is the cancel counterpart of that test. It uses only the control names and the Checkbox.IsChecked setter that the file already uses.

The second new case runs with OpenFileInBrowser=True and builds its own dictionary with both DENSITY and LAB ticked. It passes that dictionary through the new NewShower parameter. Inside the shown action it records whether the box started ticked and what DisplayReport read before the change. It then unticks the box and clicks _btnGenerateReport. The assertions are:
- Show returns true
- the box started ticked
- DisplayReport read true before the untick
- DisplayReport reads false afterwards
- ReportOptions are equivalent to the all-ticked dictionary, not the shared one

As in the existing first test, the flags start opposite to their expected values, so the assertions fail if the action never runs. With the present helper this case cannot be written at all, because there is no way to hand the shower anything but the shared mix.

I keep the all-ticked dictionary local to the test instead of adding another static field. The shared options dictionary is handed to dialogs that may hold on to it, and a second shared instance would just widen that exposure. The expected value for DisplayReport before the untick is inferred from the existing close test. There, "any other ini value" ticks the box, and the first test shows the box mirrors the model's value at show time. So with True the model should read true before anything is clicked.

The third new case mirrors the existing DlgReportOptions test in the opposite direction. It collects the CheckBoxes in m_pnlAttributes and uses Single(box => box.Checked) to untick the one ticked box, which is DENSITY. It then clicks m_btnGenerateReport and closes with OK. Single doubles as a check that exactly one box starts ticked, just as the existing test's Single checks that exactly one starts unticked. The assertions are:
- ShowDialog returns OK
- the toggle counter and the generate counter are each 1
- every value in AttributeTypesToSelectionMap reads false
- the map is not empty

The not-empty check matters because All over an empty sequence is vacuously true, so an empty map would otherwise pass.

Concrete values show the difference. Take OpenFileInBrowser=True with the all-ticked dictionary, where the action unticks the box and clicks Generate. Today that scenario is untested and cannot even be set up. With the new lines it expects startedTicked true, displayBeforeUntick true, Show true, DisplayReport false, and ReportOptions equal to {DENSITY: true, LAB: true}. Now take OpenFileInBrowser=false where the action ticks the box and closes. The existing suite has no expectation for it. The new case expects Show false and DisplayReport false.

The comments need mending alongside. The header says "The last test" handles DlgReportOptions, and there are now two such tests at the end. The header also describes only the existing flow, so I extend it to mention the cancel, untick and custom-options cases. The doc comment on options says the mix gives "the last test" exactly one unticked checkbox to tick. That becomes false in wording once a second dialog test relies on the same mix having exactly one ticked box to untick. I rewrite it to cover both.

No existing assertion is dropped or loosened. The three original FrmReportOptions tests call NewShower(form) unchanged and still get the shared dictionary. The new cases sit beside them as separate [Test] methods, so they cannot disturb the queued WhenShown actions of the existing ones. Each new FrmReportOptions test wraps its work in its own TestSettings block, just as the others do, so the ini value does not leak between cases.

@@ -3,9 +3,12 @@
  * sets OpenFileInBrowser under [Report] through TestSettings and builds a
  * ReportOptionsDialogShower around a new form. It then queues actions with TestSettings.WhenShown
  * that run once the form appears and click buttons by control name while Show blocks. After Show
- * returns, the test checks its result, DisplayReport and the options handed back. The last test
- * does the same for DlgReportOptions, counting the events it raises and checking the resulting
- * selection map.
+ * returns, the test checks its result, DisplayReport and the options handed back. Further cases
+ * check that a tick followed by the close control never reaches the model, that unticking the box
+ * from a ticked ini value generates without display, and that a caller's own options pass through
+ * unchanged. The last two tests do the same for DlgReportOptions, counting the events it raises
+ * and checking the resulting selection map after ticking the unticked box or unticking the ticked
+ * one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +29,8 @@
     public class ReportOptionsTests
     {
         /// <summary>
-        /// DENSITY is ticked and LAB is unticked. This mix gives the last test exactly one unticked
-        /// checkbox to tick.
+        /// DENSITY is ticked and LAB is unticked. This mix gives the DlgReportOptions tests exactly
+        /// one unticked checkbox to tick and exactly one ticked checkbox to untick.
         /// </summary>
         private static readonly Dictionary<EAttributeType, bool> options = new Dictionary<EAttributeType, bool>
         {
@@ -37,11 +40,12 @@
         /// <summary>
         /// The shower reads the ini file named by FileLocationHelper.ToolIniFileSpec, which is
         /// where each test's [Report] setting is read from. A new ReportOptionsModel per shower
-        /// keeps model state from carrying over between tests.
+        /// keeps model state from carrying over between tests. The shared options are used unless
+        /// a test passes its own.
         /// </summary>
-        private static ReportOptionsDialogShower NewShower(FrmReportOptions form)
-        {
-            return new ReportOptionsDialogShower(options, new ReportOptionsModel(), form, new IniFile(FileLocationHelper.ToolIniFileSpec), null);
+        private static ReportOptionsDialogShower NewShower(FrmReportOptions form, Dictionary<EAttributeType, bool> reportOptions = null)
+        {
+            return new ReportOptionsDialogShower(reportOptions ?? options, new ReportOptionsModel(), form, new IniFile(FileLocationHelper.ToolIniFileSpec), null);
         }
 
         [Test]
@@ -77,6 +81,26 @@
         }
 
         [Test]
+        public void TickingTheBoxAndThenClosingLeavesTheIniChoiceInTheModel()
+        {
+            using (new TestSettings("[Report]", "OpenFileInBrowser=false"))
+            {
+                FrmReportOptions form = new FrmReportOptions();
+                ReportOptionsDialogShower shower = NewShower(form);
+                TestSettings.WhenShown(form, () =>
+                {
+                    TestSettings.Find<Checkbox>(form, "m_CbxLaunchPDF").IsChecked = true;
+                    TestSettings.Find<Button>(form, "closeButton").PerformClick();
+                });
+
+                // The close control cancels, so the tick never reaches the model and DisplayReport
+                // stays at the ini value false.
+                Assert.IsFalse(shower.Show());
+                Assert.IsFalse(shower.DisplayReport);
+            }
+        }
+
+        [Test]
         public void AnyOtherIniValueTicksTheBoxAndTheCloseControlCancels()
         {
             // With OpenFileInBrowser=True the checkbox opens ticked, and clicking closeButton
@@ -94,6 +118,39 @@
 
                 Assert.IsFalse(shower.Show());
                 Assert.IsTrue(startedTicked);
+            }
+        }
+
+        [Test]
+        public void UntickingTheBoxFromTheIniChoiceGeneratesWithoutDisplayAndKeepsTheGivenOptions()
+        {
+            using (new TestSettings("[Report]", "OpenFileInBrowser=True"))
+            {
+                // Both entries ticked, unlike the shared options, so the final assertion fails if
+                // the shower hands back anything but the options it was given.
+                Dictionary<EAttributeType, bool> allTicked = new Dictionary<EAttributeType, bool>
+                {
+                    { EAttributeType.attributeTypeDENSITY, true }, { EAttributeType.attributeTypeLAB, true }
+                };
+                FrmReportOptions form = new FrmReportOptions();
+                ReportOptionsDialogShower shower = NewShower(form, allTicked);
+                // The flags start opposite to their expected values, so the assertions fail if the
+                // shown action never ran.
+                bool startedTicked = false, displayBeforeUntick = false;
+                TestSettings.WhenShown(form, () =>
+                {
+                    Checkbox check = TestSettings.Find<Checkbox>(form, "m_CbxLaunchPDF");
+                    startedTicked = check.IsChecked;
+                    displayBeforeUntick = shower.DisplayReport;
+                    check.IsChecked = false;
+                    TestSettings.Find<Button>(form, "_btnGenerateReport").PerformClick();
+                });
+
+                Assert.IsTrue(shower.Show());
+                Assert.IsTrue(startedTicked);
+                Assert.IsTrue(displayBeforeUntick);
+                Assert.IsFalse(shower.DisplayReport);
+                CollectionAssert.AreEquivalent(allTicked, shower.ReportOptions);
             }
         }
 
@@ -146,5 +203,30 @@
             // After LAB is ticked, every entry in AttributeTypesToSelectionMap reads selected.
             Assert.IsTrue(dialog.AttributeTypesToSelectionMap.Values.All(selected => selected));
         }
+
+        [Test]
+        public void OtherVersionsDialogUntickingTheTickedBoxClearsItsSelection()
+        {
+            DlgReportOptions dialog = new DlgReportOptions(ResourceBundleReport.GetResourceBundle());
+            int toggles = 0, generates = 0;
+            dialog.eAttributeTypeSelectionToggledDelegate += () => toggles++;
+            dialog.eGenerateReportClickedDelegate += () => generates++;
+            dialog.InitForm(options);
+            TestSettings.WhenShown(dialog, () =>
+            {
+                // Single throws unless exactly one box, the DENSITY one, starts ticked.
+                TestSettings.Find<Panel>(dialog, "m_pnlAttributes").Controls.OfType<CheckBox>().Single(box => box.Checked).Checked = false;
+                TestSettings.Find<Button>(dialog, "m_btnGenerateReport").PerformClick();
+                dialog.Close(DialogResult.OK);
+            });
+
+            Assert.AreEqual(DialogResult.OK, dialog.ShowDialog());
+            Assert.AreEqual(1, toggles);
+            Assert.AreEqual(1, generates);
+            // After DENSITY is unticked, no entry reads selected. The map must not be empty, or
+            // the All check would pass vacuously.
+            Assert.IsTrue(dialog.AttributeTypesToSelectionMap.Values.Any());
+            Assert.IsTrue(dialog.AttributeTypesToSelectionMap.Values.All(selected => !selected));
+        }
     }
 }
